When Root or Row is set to text that is not a valid XML element name, such as "Order Lines", the name is used exactly as typed and the conversion fails. Such names should be escaped so the file is still produced. Names that are already valid must be written unchanged.

InitialiseTask copies Root into a local string and Row into _workingRow without examining either. Both are free text settings, and both end up as element names, probably through the XML writer's WriteStartElement. That call accepts only a proper local name and throws an ArgumentException for a space, a leading digit or a colon. The comment that follows about character checking being off does not help, because the framework's writer validates element names regardless of that setting.

The natural moment to fix this is where the two settings become strings, since every later use then gets a safe name. XmlConvert.EncodeLocalName does the escaping, and unlike EncodeName it also escapes a colon, which the writer refuses in a local name. I don't want to apply it blindly, though. It also escapes text that already looks like an escape, so a Row of "Order_x0020_Line", which someone may have typed by hand to get round the problem, would turn into "Order_x005F_x0020_Line" and change the output for a setup that works. I therefore test first whether the name is already valid, using IsStartNCNameChar on the first character and IsNCNameChar on all of them, and return it untouched if so.

With Root set to "Order Lines", the present code keeps "Order Lines" and the writer rejects it; the new code yields "Order_x0020_Lines". A Row of "1st" becomes "_x0031_st", and "a:b" becomes "a_x003A_b". "Row" stays "Row" under both.

A null or empty name has nothing to escape, so it passes through as it does now and remains the writer's to refuse. A name of a single space does change: it becomes "_x0020_" instead of failing. Tests should pin a space, a leading digit and a colon for both settings, and should check that "Row" and "Order_x0020_Line" come out exactly as entered. Reading the output back with an XML parser would confirm that it is well formed.

@@ -89,8 +89,8 @@
 		/// </summary>
 		protected override void InitialiseTask()
 		{
-            string root = Root;
-			_workingRow = Row;
+            string root = CleanupElementName(Root);
+			_workingRow = CleanupElementName(Row);
 
             XmlWriterSettings settings = new XmlWriterSettings();
             // With character checking off, the writer does not reject invalid characters, so
@@ -201,6 +201,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Escapes a Root or Row name that is not a valid XML element name. A name that is already
+        /// valid, including one escaped by hand, is returned as it stands.
+        /// </summary>
+        private string CleanupElementName(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName)
+                || (XmlConvert.IsStartNCNameChar(elementName[0])
+                    && elementName.All(ch => XmlConvert.IsNCNameChar(ch))))
+            {
+                return elementName;
+            }
+
+            // EncodeLocalName also escapes colons, which are not allowed in a local name.
+            return XmlConvert.EncodeLocalName(elementName);
+        }
+
         private string CleanInvalidXmlChars(string text)
         {
             return new string(text.Where((ch, i) => System.Xml.XmlConvert.IsXmlChar(ch)
